Copying a block of the speed-dial grid that spans several device-list columns and pasting it gives every device-list cell in a row the same devices, and a copied cell with no devices leaves the old devices behind. Each pasted device-list cell should end up with the devices of the copied cell in the matching position, including none, still filtered for its terminal. Copying one column across several must keep working.

The Copy handler stores device lists in `m_dicDeviceList` under `idx_Add`, which only counts rows. Every device-list column in a row writes to that one entry, so the last one visited wins. Paste then looks up `copy_num`, also a row number, for each device-list cell it meets. Suppose one copied row holds ["101"] at column offset 0 and ["102","103"] at offset 3. The snapshot ends up as entry 0 = ["102","103"], and both pasted cells get that list, assuming the target terminal accepts both numbers. The 101 is lost without any message.

Empty lists have a related problem. Copy creates an empty entry for every row in advance, so Paste can't tell "no device-list column was copied" from "the copied cell has no devices", and it skips both. The user data of the target cell is then never rewritten, while the grid's own paste has probably already changed the text it shows. Simply dropping the count check while keeping row keys would be worse: an empty rightmost column would then clear every device-list cell in the row. The two problems need to be solved together, with one entry per copied device-list cell.

I keep the dictionary's type, because the field is declared elsewhere, and build an integer key from the row number times the copied width plus the column offset. The offset is always smaller than the width, so two cells can't share a key. Paste needs that width too, so it lives in a local captured by both handlers, the way `strTermNo` and `aryTerminal` already are. In the example the width is 4 and the keys are 0 and 3, so the target at offset 0 gets ["101"] and the one at offset 3 gets ["102","103"]. If the cell at offset 3 is copied empty, its target now gets a count of 0, an empty list and the editing colour, which is also the result when filtering removes every entry.

Today a single copied device-list column fills every device-list column in a wider paste selection, and I want to keep that. Wrapping the column offset at the copied width does it: with width 1 the offset is always 0. A wider block repeats in the same way. Rows past the copied ones still find no key and are skipped. One result does change: if the selection is shifted so that a device-list cell lines up with a copied cell of another kind, it no longer picks up a list from elsewhere in the row and keeps its own. I think that is right, since a list belongs to the position it was copied from.

The filter rules stay the same and only read from the matched list. A test should pin down two different lists in one row, an empty list pasted over a filled one, one column pasted across several, a second copied row, and a paste selection with more rows than were copied. It should also paste the same snapshot twice, because filtering must not alter the stored lists.

@@ -1,12 +1,12 @@
 /*
  * Builds the right-click menu for the speed-dial grid gdBase, with a Copy item and a Paste item.
  * Copy takes a snapshot of the device lists held as user data in the selected device-list cells,
- * keyed by each row's position in the selection, and then runs the grid's own range copy. Paste
+ * keyed by each cell's position in the selection, and then runs the grid's own range copy. Paste
  * runs the grid's range paste and then goes over the selection again, one cell at a time. Mode and
  * output-option cells are passed to their check methods, and each device-list cell is rebuilt from
- * the snapshot row with the same position, filtered against that row's terminal. The snapshot
- * field m_dicDeviceList is the only link between the two handlers, so Paste uses whatever the most
- * recent Copy stored.
+ * the snapshot cell with the same position, filtered against that row's terminal. The snapshot
+ * field m_dicDeviceList and the copied width iCopyCols link the two handlers, so Paste uses
+ * whatever the most recent Copy stored.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,8 @@
 				ContextMenuStrip m = new ContextMenuStrip();
 				string strTermNo = string.Empty;
 				List<string> aryTerminal = null;
+				// Number of columns in the last copied block, set by Copy and read by Paste.
+				int iCopyCols = 1;
 				// This connection is closed by the outer finally as soon as the menu is built, so
 				// it is not open when either handler runs.
 				SqlConn = SQLCommon.ROpenDataBese();
@@ -73,20 +75,17 @@
 					// Relative row number within the selection, starting at 0; Paste uses the same
 					// numbering to match rows.
 					var idx_Add = 0;
+					iCopyCols = iEndCol - iStartCol + 1;
 					for (var iRow = iStartRow; iRow <= iEndRow; iRow++)
 					{
 						strTermNo = SSCommon.TryParseString(gdBase.GetData(iRow, "BI_NODE_NO"));
-						// Every selected row gets an entry, even when no device-list column is
-						// selected, so that entry stays an empty list.
-						m_dicDeviceList.Add(idx_Add, new List<string>());
 
 						for (var iCol = iStartCol; iCol <= iEndCol; iCol++) 
 						{
 							switch (gdBase.Cols[iCol].Name)
 							{
-								// Each device-list column in the row overwrites the same entry, so
-								// when several such columns are selected the rightmost one is the
-								// one kept.
+								// Only device-list cells get an entry, one per cell, so an empty
+								// list in the snapshot means the copied cell had no devices.
 								case "DS_SPEEDDIAL_BTN_1_DEVICE_LIST": 		// スピードダイアルボタン1
 								case "DS_SPEEDDIAL_BTN_2_DEVICE_LIST": 		// スピードダイアルボタン2
 								case "DS_SPEEDDIAL_BTN_3_DEVICE_LIST": 		// スピードダイアルボタン3
@@ -145,7 +144,8 @@
 									// aryTerminal is shared by both handlers, but the dictionary
 									// keeps its own reference, so reassigning aryTerminal later
 									// leaves the stored list alone.
-									m_dicDeviceList[idx_Add] = aryTerminal;
+									// The key combines the row and column offsets in the block.
+									m_dicDeviceList[idx_Add * iCopyCols + (iCol - iStartCol)] = aryTerminal;
 									break;
 							}
 						}
@@ -356,33 +356,34 @@
 								case "DS_SPEEDDIAL_BTN_49_DEVICE_LIST": 	// スピードダイアルボタン49
 								case "DS_SPEEDDIAL_BTN_50_DEVICE_LIST": 	// スピードダイアルボタン50
 
+									// The column offset wraps at the copied width, so one copied
+									// column still fills every selected device-list column.
+									var iCopyKey = copy_num * iCopyCols + (iCol - iStartCol) % iCopyCols;
 									// A continue inside the switch moves on to the next column, so
 									// this cell is not rewritten here. This happens when the paste
-									// selection has more rows than were copied, e.g. copied rows
-									// 5–7 give keys 0–2 and a fourth pasted row looks for key 3.
-									if (!m_dicDeviceList.ContainsKey(copy_num)) { continue; }
-									// A copied row with an empty list, or with no device-list
-									// column selected, also leaves the cell untouched.
-									if (m_dicDeviceList[copy_num].Count <= 0) 	{ continue; }
+									// selection has more rows than were copied, or when the copied
+									// cell in this position was not a device-list cell.
+									if (!m_dicDeviceList.ContainsKey(iCopyKey)) { continue; }
 
 									// Filtering works on a copy while the loop reads the stored
 									// list, so removing items neither changes the indexes being
 									// walked nor the snapshot, and the same snapshot can be pasted
-									// again.
-									aryTerminal = new List<string>(m_dicDeviceList[copy_num]);
-									for (int j = 0; j < m_dicDeviceList[copy_num].Count; j++)
+									// again. An empty copied list empties this cell as well.
+									var aryCopied = m_dicDeviceList[iCopyKey];
+									aryTerminal = new List<string>(aryCopied);
+									for (int j = 0; j < aryCopied.Count; j++)
 									{
 										// A terminal is never kept in its own list: an entry equal
 										// to this row's BI_NODE_NO is dropped.
-										if (m_dicDeviceList[copy_num][j] == strTermNo) { aryTerminal.Remove(m_dicDeviceList[copy_num][j]); }
+										if (aryCopied[j] == strTermNo) { aryTerminal.Remove(aryCopied[j]); }
 										// Entries missing from this terminal's address-book data
 										// are dropped, and so are entries whose second field there
 										// is "1". Removing an entry that is already gone does
 										// nothing. Example: copied ["101","102","103"] pasted onto
 										// terminal "102", where "101" has second field "0" and
 										// "103" has "1", leaves ["101"].
-										if (!dicDevNodeData.ContainsKey(m_dicDeviceList[copy_num][j])) { aryTerminal.Remove(m_dicDeviceList[copy_num][j]); }
-										else if (dicDevNodeData[m_dicDeviceList[copy_num][j]][1] == "1") { aryTerminal.Remove(m_dicDeviceList[copy_num][j]); }
+										if (!dicDevNodeData.ContainsKey(aryCopied[j])) { aryTerminal.Remove(aryCopied[j]); }
+										else if (dicDevNodeData[aryCopied[j]][1] == "1") { aryTerminal.Remove(aryCopied[j]); }
 									}
 
 									// The cell shows the number of devices left after filtering,
